Lighting the kitchen stove is written out three times, once per pot, and the copies have already drifted apart. The cold-water pot checks only whether the heater mechanism failed before awarding the heater achievement. The stock-cube and contaminated pots also skip it when it was already awarded. Any further change to the stove sequence has to be made three times. I want the stove lighting to be a single routine used by all three pots, with one consistent achievement rule. Every other visible step should keep its current order and result.

RunTurnOnPotsFire stores the caller's callback and then checks three pot zones in a fixed order: mColdPot, mColdPotWithStockCubes and mContaminatedPot. The first one whose status is set is handled. The branch awards achievement 18 if the heater never failed. It plays "FogonEncendido" and "AguaHirviendo", hides and disables the unheated pot, and shows and enables its heated counterpart. It swaps mPotFire for mPotLitFire and hides and disables mTurnOnFireButton. Finally it shows the pot smoke zone "humo_olla_cocinacarcel_6". The first two branches also put the character into puppet mode and show mKonamiCodePhrase with EndPhraseCallback. The contaminated branch calls EnableToxicZone instead. If no pot is active, the callback runs straight away.

The three branches are about twenty-five lines each, and almost every line appears in all of them. The only real differences are which two zones are swapped and what happens after the stove is lit. That duplication has already caused a divergence. The cold-pot branch tests only `!GameData.IsSetVariable("JailKitchenHeaterFail")`. The other two branches test that and also `!GameData.IsSetVariable("Achievement18OK")`. Nothing in this class explains why the plain cold pot should re-award an achievement that the other pots treat as already earned. It is a copy that was not updated.

I want to rebuild the method around a few private helpers. One swaps a zone pair: hide and disable the first zone, then show and enable the second, in the same order the branches use today. Another lights the stove for a given pair of unheated and heated pot. It awards the achievement, plays the two sounds, swaps the pot pair and then the fire pair, and finally hides and disables the ignition button. A third freezes the character and shows the boiling phrase. The achievement check becomes its own helper with the stricter two-variable condition. The comment about who sets "JailKitchenHeaterFail" moves into that helper so the reason for the rule stays next to the rule.

I also considered a data-driven approach: arrays of cold zones, heated zones and a per-entry flag for "phrase or toxic". The inspector fields are all separate InteractiveZone references, and other scenes probably have these fields wired by name. Turning them into arrays would break serialized scene data. That is a stored format I must not touch. So the public fields stay exactly as they are, and the helpers simply take the zones as arguments.

I am keeping the ordering within each branch deliberately. Today the smoke zone is shown after ShowPhrase or EnableToxicZone, not before. ShowPhrase or the toxic event could in principle call back synchronously, so I leave the smoke call in each branch after the tail step, not inside the stove helper. The contaminated branch still calls EnableToxicZone before showing the pot smoke. The comment explaining that this branch resumes through EnableToxicZoneEventEndCallback stays with it.

The string literals that identify scene zones and game variables are repeated across the branches and the toxic path. These are "humo_olla_cocinacarcel_6", "HumoToxico_cocinacarcel", the two cook zones, "JailKitchenHeaterFail" and "Achievement18OK". I give them private constants so the single routine and the toxic path share one spelling. The values are copied exactly, because zone lookups and saved game variables depend on those strings. The achievement id 18 gets a constant as well, used only by the new helper.

EnableToxicZone uses the toxic smoke name twice: once to show the zone and once to fetch it and send "AnimateTransparency". Both now use the constant. The message name itself stays a literal, because the comment explains that the target script must define that exact method. EnableToxicZoneEventEndCallback swaps "Bruno - cocinero_Cocina6" for "BrunoToser_Cocina". Those names also become constants with unchanged values.

The header comment at the top describes the branches, but not the achievement, which is now a shared rule. I add one sentence there saying that any of the three pots awards it once, unless the heater mechanism failed. The RunEnableToxicZone summary says the caller resumes when the toxic event ends. That is still true. I add that this entry point does not light the stove or swap any pot, because now that lighting is a helper, a reader might assume the two are linked.

The only observable difference is the achievement condition in the cold-pot case. Take a save where "Achievement18OK" is already set, "JailKitchenHeaterFail" is not set, and mColdPot is active. Today the branch calls GameData.SetVariable("Achievement18OK") again and SteamManager.UnlockAchievement(18) again. With the shared rule both calls are skipped. Since the variable is already set and the achievement already unlocked, the end state is the same; only a redundant variable set and a redundant unlock call disappear. If "JailKitchenHeaterFail" is set, nothing is awarded in either version.

A second example: mColdPotWithStockCubes is active and mColdPot is not, with neither variable set. Today the variable is set and the achievement unlocked. The sounds play, and mColdPotWithStockCubes is hidden and disabled while mHotPotWithSoup is shown and enabled. The fire pair and button are handled, the puppet phrase runs, and the smoke shows. With the new code the stove helper receives mColdPotWithStockCubes and mHotPotWithSoup, and produces the same calls in the same order. The phrase helper then runs, followed by the smoke. The result is identical.

Edge cases stay as they are. Several pots could be active at once; the if/else-if chain still picks only the first in the same order. With no pot active, the else branch still calls mvCallback immediately. The EndPhraseCallback path is untouched, so leaving puppet mode and resuming the caller behave as before. The canceled flag of the toxic end callback is still ignored, as it is today. Changing that is not part of this task.

Nothing outside this class should be affected. RunTurnOnPotsFire, RunEnableToxicZone and BrunoAnimationEvents keep their names and signatures, and every public field keeps its name and type. The new members are all private. Message-based callers that reach the Run methods by name keep working.

A test should pin down a few things for each of the three pots. The right pair of zones changes status and visibility. The unlit fire and button zones end hidden and disabled. The pot smoke zone is shown. The phrase path freezes the character, and the contaminated path sets mToxicEnabledVariableName instead. The achievement should be unlocked exactly once across repeated lightings, and never when the failure variable is set. The no-pot case should invoke the callback without touching any zone.

@@ -4,7 +4,8 @@
  * puppet for a phrase and resume the caller once it ends. The contaminated pot turns toxic: a
  * variable is set, an event runs, smoke is shown, and when the event ends the cook is swapped for
  * his coughing version and extra navmesh polygons open before the caller resumes. Only the first
- * active pot in that order is used; with none, the caller resumes at once.
+ * active pot in that order is used; with none, the caller resumes at once. Lighting any of the
+ * three pots awards the heater achievement once, unless the heater mechanism failed before.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 
     public int mPotTurnsToToxicEventID;
     public string mToxicEnabledVariableName = string.Empty;
+
+	private const string kPotSmokeZoneName = "humo_olla_cocinacarcel_6";
+	private const string kToxicSmokeZoneName = "HumoToxico_cocinacarcel";
+	private const string kCookZoneName = "Bruno - cocinero_Cocina6";
+	private const string kCoughingCookZoneName = "BrunoToser_Cocina";
+	private const string kHeaterFailVariable = "JailKitchenHeaterFail";
+	private const string kHeaterAchievementVariable = "Achievement18OK";
+	private const int kHeaterAchievementID = 18;
 
 	public tk2dAnimatedSprite 	mBrunoAnimation;
 
@@ -44,94 +53,63 @@
 		mvCallback = parameters.mCallback;
 
 	    if (mColdPot.GetStatus()) {
-
-			// "JailKitchenHeaterFail" is set by FogonMecanismo after a wrong button sequence, so
-			// the achievement requires that it never happened.
-			if (!GameData.IsSetVariable("JailKitchenHeaterFail")) {
-				GameData.SetVariable("Achievement18OK");
-				SteamManager.UnlockAchievement(18);
-			}
-
-			SoundReference.Play("FogonEncendido");
-			SoundReference.Play("AguaHirviendo");
-
-			mColdPot.SetVisibility(false);
-			mColdPot.SetStatus(false);
-			mHotPot.SetVisibility(true);
-			mHotPot.SetStatus(true);
-			mPotFire.SetVisibility(false);
-			mPotFire.SetStatus(false);
-			mPotLitFire.SetVisibility(true);
-			mPotLitFire.SetStatus(true);
-			mTurnOnFireButton.SetVisibility(false);
-			mTurnOnFireButton.SetStatus(false);
-
-			// The character stays in puppet mode until EndPhraseCallback switches it back.
-			CharacterController2D.GetCharacter().FastPuppetSwitch(true,  IEvent.EventMode.NORMAL, null);
-			CharacterController2D.GetCharacter().SetStatus(false);
-
-			AudioSource lAudioSource = null;
-			DialogAction.ShowPhrase(mKonamiCodePhrase, false, false, ref lAudioSource, EndPhraseCallback, true, true, true, false, 0.1f, true);
-
-			IZonesManager.SetZoneVisibility("humo_olla_cocinacarcel_6", true);
+			LightStove(mColdPot, mHotPot);
+			ShowBoilingPhrase();
+			IZonesManager.SetZoneVisibility(kPotSmokeZoneName, true);
 	    } else if (mColdPotWithStockCubes.GetStatus()) {
-
-			if (!GameData.IsSetVariable("JailKitchenHeaterFail") && !GameData.IsSetVariable("Achievement18OK")) {
-				GameData.SetVariable("Achievement18OK");
-				SteamManager.UnlockAchievement(18);
-			}
-
-			SoundReference.Play("FogonEncendido");
-			SoundReference.Play("AguaHirviendo");
-
-			mColdPotWithStockCubes.SetVisibility(false);
-			mColdPotWithStockCubes.SetStatus(false);
-			mHotPotWithSoup.SetVisibility(true);
-			mHotPotWithSoup.SetStatus(true);
-			mPotFire.SetVisibility(false);
-			mPotFire.SetStatus(false);
-			mPotLitFire.SetVisibility(true);
-			mPotLitFire.SetStatus(true);
-			mTurnOnFireButton.SetVisibility(false);
-			mTurnOnFireButton.SetStatus(false);
-			
-			CharacterController2D.GetCharacter().FastPuppetSwitch(true,  IEvent.EventMode.NORMAL, null);
-			CharacterController2D.GetCharacter().SetStatus(false);
-
-			AudioSource lAudioSource = null;
-			DialogAction.ShowPhrase(mKonamiCodePhrase, false, false, ref lAudioSource, EndPhraseCallback, true, true, true, false, 0.1f, true);
-
-			IZonesManager.SetZoneVisibility("humo_olla_cocinacarcel_6", true);
-
+			LightStove(mColdPotWithStockCubes, mHotPotWithSoup);
+			ShowBoilingPhrase();
+			IZonesManager.SetZoneVisibility(kPotSmokeZoneName, true);
 	    } else if (mContaminatedPot.GetStatus()) {
-
-			if (!GameData.IsSetVariable("JailKitchenHeaterFail") && !GameData.IsSetVariable("Achievement18OK")) {
-				GameData.SetVariable("Achievement18OK");
-				SteamManager.UnlockAchievement(18);
-			}
-
-			SoundReference.Play("FogonEncendido");
-			SoundReference.Play("AguaHirviendo");
-
-			mContaminatedPot.SetVisibility(false);
-			mContaminatedPot.SetStatus(false);
-			mToxicPot.SetVisibility(true);
-			mToxicPot.SetStatus(true);
-			mPotFire.SetVisibility(false);
-			mPotFire.SetStatus(false);
-			mPotLitFire.SetVisibility(true);
-			mPotLitFire.SetStatus(true);
-			mTurnOnFireButton.SetVisibility(false);
-			mTurnOnFireButton.SetStatus(false);
-
+			LightStove(mContaminatedPot, mToxicPot);
 			// This branch does not show the phrase; the caller resumes from
 			// EnableToxicZoneEventEndCallback instead.
 			EnableToxicZone();
-			IZonesManager.SetZoneVisibility("humo_olla_cocinacarcel_6", true);
-			
+			IZonesManager.SetZoneVisibility(kPotSmokeZoneName, true);
 	    } else {
 	        mvCallback();
 	    }
+	}
+
+	/// <summary>
+	/// Shared stove sequence for every pot: awards the achievement, plays the stove sounds, heats
+	/// the given pot, lights the fire and removes the ignition button.
+	/// </summary>
+	private void LightStove(InteractiveZone unheatedPot, InteractiveZone heatedPot) {
+		UnlockHeaterAchievement();
+
+		SoundReference.Play("FogonEncendido");
+		SoundReference.Play("AguaHirviendo");
+
+		SwapZone(unheatedPot, heatedPot);
+		SwapZone(mPotFire, mPotLitFire);
+		mTurnOnFireButton.SetVisibility(false);
+		mTurnOnFireButton.SetStatus(false);
+	}
+
+	private void SwapZone(InteractiveZone fromZone, InteractiveZone toZone) {
+		fromZone.SetVisibility(false);
+		fromZone.SetStatus(false);
+		toZone.SetVisibility(true);
+		toZone.SetStatus(true);
+	}
+
+	private void UnlockHeaterAchievement() {
+		// "JailKitchenHeaterFail" is set by FogonMecanismo after a wrong button sequence, so
+		// the achievement requires that it never happened.
+		if (!GameData.IsSetVariable(kHeaterFailVariable) && !GameData.IsSetVariable(kHeaterAchievementVariable)) {
+			GameData.SetVariable(kHeaterAchievementVariable);
+			SteamManager.UnlockAchievement(kHeaterAchievementID);
+		}
+	}
+
+	private void ShowBoilingPhrase() {
+		// The character stays in puppet mode until EndPhraseCallback switches it back.
+		CharacterController2D.GetCharacter().FastPuppetSwitch(true,  IEvent.EventMode.NORMAL, null);
+		CharacterController2D.GetCharacter().SetStatus(false);
+
+		AudioSource lAudioSource = null;
+		DialogAction.ShowPhrase(mKonamiCodePhrase, false, false, ref lAudioSource, EndPhraseCallback, true, true, true, false, 0.1f, true);
 	}
 
 	private void EndPhraseCallback() {
@@ -142,7 +120,7 @@
 
 	/// <summary>
 	/// Entry point for enabling the toxic state directly; the caller resumes when the toxic event
-	/// ends.
+	/// ends. It does not light the stove or swap any pot.
 	/// </summary>
 	public void RunEnableToxicZone(MessageInfo.MessageParameters parameters) {
 		mvCallback = parameters.mCallback;
@@ -155,16 +133,16 @@
 		Persistence.GetEvent(mPotTurnsToToxicEventID).ExecuteActions(IEvent.EventMode.NORMAL, EnableToxicZoneEventEndCallback, null);
 		SoundReference.Play("ReaccionToxica");
 
-		IZonesManager.SetZoneVisibility("HumoToxico_cocinacarcel", true);
+		IZonesManager.SetZoneVisibility(kToxicSmokeZoneName, true);
 		// The smoke zone's own script is reached by message, so it must define a method named
 		// AnimateTransparency.
-		IZonesManager.GetIZonesManager().GetZone("HumoToxico_cocinacarcel").transform.SendMessage("AnimateTransparency");
+		IZonesManager.GetIZonesManager().GetZone(kToxicSmokeZoneName).transform.SendMessage("AnimateTransparency");
 	}
 
 	private void EnableToxicZoneEventEndCallback(bool canceled) {
 		mBrunoPelandoPatatasAnimation.Stop();
-		IZonesManager.SetZoneVisibility("Bruno - cocinero_Cocina6", false);
-		IZonesManager.SetZoneVisibility("BrunoToser_Cocina", true);
+		IZonesManager.SetZoneVisibility(kCookZoneName, false);
+		IZonesManager.SetZoneVisibility(kCoughingCookZoneName, true);
 		mBrunoAnimation.GetComponent<Renderer>().enabled = true;
 		// Attaching the delegate here lets the cough sounds follow the animation frames.
 		mBrunoAnimation.animationEventDelegate = BrunoAnimationEvents;
